When the base-pair scaffold track is given no model, it fails with a bare null reference error. When it is given the wrong kind, it fails with a generic cast message that never mentions the track. Both failures should say which track was affected, what model it needs and what it got. A missing model should count as a null argument, and a wrong one should stay an invalid cast.

GetScaffolds casts its model straight to ScaffoldBpTrackModel and then returns m.Scaffolds. The cast is the only check, and it covers just one of the two ways the model can be unusable. A model of another class stops at the cast with the runtime's standard text, which names the two types but says nothing of the track that was being filled. A null model is worse. Casting null succeeds, so m is null and the failure only appears at m.Scaffolds, as a NullReferenceException that names neither the argument nor the track.

Take null first. Today it gets past the cast and fails on the return line. With the new lines, the as conversion gives null, the check fires, and an ArgumentNullException for the model parameter says that ScaffoldBpTrack needs a ScaffoldBpTrackModel to read its scaffolds from but was given no model. Now take an instance of some other TrackModel subclass, say Demo.OtherTrackModel. Today it gives the standard cast text. Afterwards it gives an InvalidCastException saying that ScaffoldBpTrack can show only a ScaffoldBpTrackModel but was given a model of type Demo.OtherTrackModel. A real ScaffoldBpTrackModel converts as before and its Scaffolds are returned untouched.

I keep InvalidCastException for the wrong class on purpose. ArgumentException would arguably describe it better, but code further up may already catch the cast failure, and the better wording does not need a different type. The null case does change type, because a NullReferenceException reads like a bug inside the track, when the fault is in what was passed in. Returning an empty sequence for a bad model would be the quiet alternative, but then the track would look like a map without scaffolds and the mismatch would go unnoticed.

An as conversion followed by one null check catches both cases together, so the normal path stays short. Telling them apart and wording the message goes into a small private helper that returns the exception, and the throw stays in GetScaffolds, where the reader and the compiler can both see that the method ends there. The helper is static because it needs nothing from the instance. That also makes it safe if the base class calls GetScaffolds during construction, which it probably does. The comment about the cast throwing has to change too, since the cast itself is gone.

I leave a ScaffoldBpTrackModel whose Scaffolds is null alone: it is passed on as it is today, and whether the base class accepts that still has to be checked. A test should pin down three things: null gives ArgumentNullException with the parameter name model, another model class gives InvalidCastException whose message contains both ScaffoldBpTrack and the full name of the class passed in, and a proper model still yields its own scaffolds. The base constructor may also use the model before GetScaffolds runs, so the null test should probably reach the method through a small subclass.

@@ -38,8 +38,12 @@
 
         protected override IEnumerable<IScaffoldMapping> GetScaffolds(TrackModel model) {
 
-            // The cast throws when the model is not a ScaffoldBpTrackModel.
-            var m = (ScaffoldBpTrackModel)model;
+            // Null here means either that there is no model or that it is of another class;
+            // UnusableModel tells the two apart.
+            var m = model as ScaffoldBpTrackModel;
+            if (m == null) {
+                throw UnusableModel(model);
+            }
             return m.Scaffolds;
 
 
@@ -80,5 +84,22 @@
                 MainForm.SetStatusText("");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a model this track cannot read scaffolds from: an
+        /// ArgumentNullException when there is no model, otherwise an InvalidCastException that
+        /// names the class of the model that was given.
+        /// </summary>
+        private static System.Exception UnusableModel(TrackModel model) {
+            if (model == null) {
+                return new System.ArgumentNullException(nameof(model),
+                    nameof(ScaffoldBpTrack) + " needs a " + nameof(ScaffoldBpTrackModel) +
+                    " to read its scaffolds from, but was given no model.");
+            }
+
+            return new System.InvalidCastException(
+                nameof(ScaffoldBpTrack) + " can show only a " + nameof(ScaffoldBpTrackModel) +
+                ", but was given a model of type " + model.GetType().FullName + ".");
+        }
     } // class
 }
